The dungeon start screen fills its "remaining plays" label once, when the level is set, and never again. If the play count changes while the screen is open, or when the screen is shown again after the hero screen, the label keeps the old number.

The same screen reads the group's state, cooldown and play count straight from the dungeon arrays with no range check. A group outside them throws while the screen opens or when Start is pressed. The close logic already guards this case.

Wanted: a label that always shows the current count, and a group outside the data that is handled safely instead of crashing.

Today the remaining-count text is built inside the label search loop in SetInfo. When the loop finds the child named ChanceLeftLabel, it picks the shared daily count or m_DungeonPlayCount[pInfo.m_Group]. It formats that with the BossStage_RemainCount text and the literal 5, writes it, and then forgets the label. Nothing else ever touches that label. SetActive(true) refreshes ModeStart and the hero New marker, but not the count. Update only handles ModeStart and the hero button.

So the number on screen is only right at the moment SetInfo runs. The screen is hidden and reshown around the hero screen. It is also driven repeatedly through ContinueUI, which clicks on it, and FriendSelUI, which calls StartBattle. The count data can probably be refreshed from the network during that time. In that case the player sees a stale "plays left" figure while StartBattle decides from the live value. For example, the label says 3 of 5 while the press is refused with EErrorType_DungeonPlayCount because the real count is 0.

The second weakness is in how the numbers are read. SetInfo's own comment admits that the group is used as an array index with no range check and "must lie within m_DungeonPlayCount". StartBattle does the same with m_DailyDungeonState, m_DailyDungeonPlayTime, m_DungeonState, m_DungeonPlayTime and m_DungeonPlayCount, all indexed by m_pDInfo.m_Group. CloseUI is the only place that checks, with iGroupIndex >= 0 && iGroupIndex < m_DungeonState.Length.

Take a normal dungeon with group 7 when the arrays have 5 entries. SetInfo throws IndexOutOfRangeException while building the label, so the screen opens half set up. If it somehow got as far as Start, StartBattle throws again. For the same group, CloseUI merely reactivates DungeonUI without reloading it. The file is inconsistent with itself.

I want one place that answers "what is the state of this level's group" and one that answers "how many plays are left". Both need range checks, and the label, StartBattle and CloseUI should all use them. That fixes the crash for every reader at once and keeps the label and the start check reading exactly the same number.

The play count gets its own method, GetPlayCount. For a daily dungeon it returns the shared m_DailyDungeonPlayCount. Otherwise it returns m_DungeonPlayCount[group], or 0 when the group is outside that array or no level has been set yet. State and cooldown come from GetGroupStatus through out parameters. It starts from CLOSE and 0 and fills in real values only when the group is inside both the state array and the play-time array of the right data set. The range test itself is a small IsInRange helper taking System.Array, so it serves every array whatever its element type, and it treats a null array as empty. CloseUI's hand-written bounds test becomes a call to that helper, with the same result for any real array.

I considered putting range checks inline at each index expression, as CloseUI does. That would mean five more copies of the same condition in StartBattle alone, plus the label, and the daily and normal branches could still drift apart. Pulling the reads into helpers also shortens StartBattle. The local iGroupIndex there goes away, because nothing else in the method uses it.

Treating an out-of-range group as CLOSE is deliberate. StartBattle already has a path for a group that is not open: it shows EErrorType_DungeonClose, and PopupCallBack_StartError closes the screen. Group 7 now lands there. The player gets the existing "closed" message and the screen goes away, which matches CloseUI already declining to reload such a group. For any group inside the arrays the values are exactly what the old indexing produced, so every open, count and cooldown outcome stays the same.

For the label I cache the UILabel found in SetInfo in m_pChanceLabel, and RefreshChanceLabel writes the text. It keeps the old rules: the same text key, the count as the first argument, the maximum as the second, and no change to the text when the key is missing. The literal 5 becomes a constant, MAX_PLAY_COUNT, so the number has a name.

RefreshChanceLabel records the count it last showed in m_iShownPlayCount. It records this even when the text key is missing, so Update does not retry every frame. SetInfo calls it once after the search, SetActive(true) calls it on show, and Update calls it whenever GetPlayCount differs from the recorded value. The per-frame cost is a range check, one integer read and a compare, and the text is only rebuilt when the number actually changes. Update checks m_pChanceLabel first, so a layout without the label does no work. GetPlayCount also guards m_pDInfo, because UIManager may tick Update before the open callback has called SetInfo.

A worked example: a normal dungeon in group 2 with m_DungeonPlayCount[2] == 3. The label reads BossStage_RemainCount formatted with 3 and 5, as before. If the count then becomes 2 while the screen is open, the old code still shows 3. With the new code, the next Update sees 2 != 3 and rewrites the label with 2 and 5. The daily case follows the shared count the same way. For the group 7 case above, SetInfo now writes the text with 0 and 5 instead of throwing, and StartBattle shows the close error.

Edge cases. A negative group is out of range everywhere and behaves like group 7. The slot arithmetic in SetInfo is untouched, so m_eSlot is still computed from the raw group. For a daily dungeon whose state index is valid but whose play-time array is shorter, the level reads as closed rather than pairing a real state with a made-up cooldown. CloseUI still checks the normal m_DungeonState even for daily dungeons, as it did before; I leave that alone because it only decides whether DungeonUI reloads. The callers keep the same signatures: SetInfo(info, bool), SetActive, StartBattle(bool) and OnClick. The comments that describe the missing range check are rewritten, and the header notes that the label is kept current.

Tests should pin down three things. First, the label shows the live count after the count changes while the screen is open. Second, reshowing the screen after the hero screen shows the current count. Third, an out-of-range group opens the screen with a zero count, and pressing Start shows the close error and removes the screen instead of throwing. The existing flows, tapping StartButton and the screen reopening with ChanceLeftLabel, must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the start screen for one dungeon level before battle. SetInfo, called from DungeonUI's
  * open callback, stores the level, derives the play slot from its group, hides the top menu and
- * fills the remaining-count label. CloseUI, StartBattle and OnEnterDungeon all read the level
+ * fills the remaining-count label, which is rewritten on show and whenever the play count
+ * changes. A group that lies outside the dungeon arrays reads as closed with no plays left.
+ * CloseUI, StartBattle and OnEnterDungeon all read the level
  * SetInfo stores, so it must run first. OnClick sends the start button to party checks and
  * FriendSelUI, the hero button to the lobby's hero screen, and any other click to ModeStart, which
  * also gets each Update. StartBattle checks state, play count and cooldown, then opens ContinueUI
@@ -28,6 +30,17 @@
     private	UIButton			m_pButtonHero;
     private bool				m_bDailyDungeon;
     private	ModeStart			m_pModeStart			= new ModeStart();
+    /// <summary>
+    /// The ChanceLeftLabel found in SetInfo, or null when there is none. RefreshChanceLabel writes
+    /// the remaining-count text to it.
+    /// </summary>
+    private	UILabel				m_pChanceLabel;
+    /// <summary>
+    /// The play count last written by RefreshChanceLabel, or -1 before the first write. Update
+    /// compares it with the live count to know when the label is stale.
+    /// </summary>
+    private	int					m_iShownPlayCount		= -1;
+    private	const int			MAX_PLAY_COUNT			= 5;
 
     public	DungeonStartUI() {}
     public	override void		Create()
@@ -64,20 +77,92 @@
         if (pABUi != null)
             pABUi.SetActiveTopMenu(false);
 
+        m_pChanceLabel = null;
         UILabel[] tls = m_pParent.GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < tls.Length; ++i)
         {
             if (tls[i].name == "ChanceLeftLabel")
             {
-                // Daily dungeons show the shared daily count. For normal dungeons the group index is
-                // used straight as an array index with no range check. It must lie within m_DungeonPlayCount.
-                int iPlayCount = m_bDailyDungeon ? (int)JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonPlayCount : (int)JCNetworkManager.Instance.m_DungeonData.m_DungeonPlayCount[pInfo.m_Group];
-                string strDesc = DataManager.Instance().GetGameText("BossStage_RemainCount");
-                if (strDesc != null)
-                    tls[i].text = string.Format(strDesc, iPlayCount, 5);
+                m_pChanceLabel = tls[i];
                 break;
             }
         }
+        // Daily dungeons show the shared daily count, normal dungeons the count of their group.
+        // A group outside m_DungeonPlayCount shows 0 instead of failing here.
+        RefreshChanceLabel();
+    }
+
+    /// <summary>
+    /// True when iIndex can index pArray; a null array counts as empty.
+    /// </summary>
+    private	static bool	IsInRange(System.Array pArray, int iIndex)
+    {
+        return pArray != null && iIndex >= 0 && iIndex < pArray.Length;
+    }
+    /// <summary>
+    /// The plays left for this level: the shared daily count for a daily dungeon, otherwise the
+    /// count of its group, or 0 when no level is set or the group lies outside m_DungeonPlayCount.
+    /// </summary>
+    private	int			GetPlayCount()
+    {
+        if (m_pDInfo == null)
+            return 0;
+
+        if (m_bDailyDungeon)
+            return (int)JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonPlayCount;
+
+        int iGroupIndex = m_pDInfo.m_Group;
+        if (!IsInRange(JCNetworkManager.Instance.m_DungeonData.m_DungeonPlayCount, iGroupIndex))
+            return 0;
+
+        return (int)JCNetworkManager.Instance.m_DungeonData.m_DungeonPlayCount[iGroupIndex];
+    }
+    /// <summary>
+    /// State and remaining play time of this level's group. A group outside the state or
+    /// play-time array of its dungeon kind reads as CLOSE with no play time.
+    /// </summary>
+    private	void		GetGroupStatus(out byte iDungeonState, out long lRemainPlayTime)
+    {
+        iDungeonState		= (byte)DungeonGroupInfo.eSTATE.CLOSE;
+        lRemainPlayTime		= 0;
+        if (m_pDInfo == null)
+            return;
+
+        int iGroupIndex = m_pDInfo.m_Group;
+        if (m_bDailyDungeon)
+        {
+            if (IsInRange(JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState, iGroupIndex) &&
+                IsInRange(JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonPlayTime, iGroupIndex))
+            {
+                iDungeonState		= JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[iGroupIndex];
+                lRemainPlayTime		= JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonPlayTime[iGroupIndex];
+            }
+        }
+        else
+        {
+            if (IsInRange(JCNetworkManager.Instance.m_DungeonData.m_DungeonState, iGroupIndex) &&
+                IsInRange(JCNetworkManager.Instance.m_DungeonData.m_DungeonPlayTime, iGroupIndex))
+            {
+                iDungeonState		= JCNetworkManager.Instance.m_DungeonData.m_DungeonState[iGroupIndex];
+                lRemainPlayTime		= JCNetworkManager.Instance.m_DungeonData.m_DungeonPlayTime[iGroupIndex];
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the remaining count out of MAX_PLAY_COUNT to the ChanceLeftLabel. The label text is
+    /// left as it is when the BossStage_RemainCount text is missing.
+    /// </summary>
+    private	void		RefreshChanceLabel()
+    {
+        if (m_pChanceLabel == null)
+            return;
+
+        int iPlayCount = GetPlayCount();
+        m_iShownPlayCount = iPlayCount;
+
+        string strDesc = DataManager.Instance().GetGameText("BossStage_RemainCount");
+        if (strDesc != null)
+            m_pChanceLabel.text = string.Format(strDesc, iPlayCount, MAX_PLAY_COUNT);
     }
 
     public	bool		GetDailyDungeon()	
@@ -154,6 +239,11 @@
         else
             SetEnabled(m_pButtonHero, true, true);
 
+        // The remaining-count label follows the play count, so a count that changes while this
+        // screen is up is shown on the next frame.
+        if (m_pChanceLabel != null && GetPlayCount() != m_iShownPlayCount)
+            RefreshChanceLabel();
+
         return true;
     }
 
@@ -181,9 +271,9 @@
         if (pDungeonUi != null)
         {
             pDungeonUi.SetActive(true);
-            // The bounds check keeps the group inside m_DungeonState. With a length of 5, group 3
+            // The range check keeps the group inside m_DungeonState. With a length of 5, group 3
             // is reloaded when open, while group 7 only reactivates DungeonUI.
-            if (iGroupIndex >= 0 && iGroupIndex < JCNetworkManager.Instance.m_DungeonData.m_DungeonState.Length)
+            if (IsInRange(JCNetworkManager.Instance.m_DungeonData.m_DungeonState, iGroupIndex))
                 if (JCNetworkManager.Instance.m_DungeonData.m_DungeonState[iGroupIndex] == (byte)DungeonGroupInfo.eSTATE.OPEN)
                     pDungeonUi.SettingDungeonInfo(iGroupIndex);
         }
@@ -214,24 +304,13 @@
     {
         bool        bSendCheck              = false;
         string	    strErrorDesc			= string.Empty;
-        int         iGroupIndex             = m_pDInfo.m_Group;
         PopupCallBack pOkFunc               = null;
 
-        byte		iDungeonState           = (byte)DungeonGroupInfo.eSTATE.CLOSE;
-        long		lRemainPlayTime         = 0;
-        int         iCanPlayCount           = 0;
-        if (m_bDailyDungeon)
-        {
-            iDungeonState			= JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonState[iGroupIndex];
-            lRemainPlayTime			= JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonPlayTime[iGroupIndex]; 
-            iCanPlayCount           = (int)JCNetworkManager.Instance.m_DailyDungeonData.m_DailyDungeonPlayCount;
-        }
-        else
-        {
-            iDungeonState			= JCNetworkManager.Instance.m_DungeonData.m_DungeonState[iGroupIndex];
-            lRemainPlayTime			= JCNetworkManager.Instance.m_DungeonData.m_DungeonPlayTime[iGroupIndex];
-            iCanPlayCount           = (int)JCNetworkManager.Instance.m_DungeonData.m_DungeonPlayCount[iGroupIndex];
-        }
+        // A group outside the dungeon arrays reads as CLOSE, so it takes the close error below.
+        byte		iDungeonState;
+        long		lRemainPlayTime;
+        GetGroupStatus(out iDungeonState, out lRemainPlayTime);
+        int         iCanPlayCount           = GetPlayCount();
         
         if (iDungeonState == (byte)DungeonGroupInfo.eSTATE.OPEN)
         {
@@ -339,6 +418,8 @@
                 pABUi.SetActiveTopMenu(false);
 
             m_pModeStart.m_bRefresh = true;
+            // The count may have changed while the screen was hidden.
+            RefreshChanceLabel();
             if (m_pButtonHero != null)
                 SetNewIcon(m_pButtonHero.gameObject, "NewImg", JCNetworkManager.Instance.IsCheckHeroNew());
         }
